Attachment uploads are held back and committed one create scope at a time. A caller whose work spans several scopes has to write its own loop and token bookkeeping. If it commits as it goes, a later failed upload leaves the earlier scopes committed and the document half done.

We want the provider environment to support several create scopes as one step: upload them all first, learn whether every upload succeeded, and only then commit them together. If any upload fails, nothing from the group should be committed. Existing single-scope uploads and commits, and existing environment implementations, must keep working unchanged.

The interface offers two ways to upload a create scope. TryUploadAttaches with commitChanges either commits at once or leaves the commit to CommitAttaches. The overload with an out parameter hands back an AttachesUploadToken, which CommitAttachesScope takes later. Both forms accept exactly one CreateAttachesScope, and both commit members accept exactly one scope or one token. Nothing here says what to do when a piece of work consists of several scopes.

The shortest loop a caller can write today is also the wrong one. Take three scopes, A, B and C, where B cannot be uploaded, and call TryUploadAttaches with commitChanges true on each. A is uploaded and committed, B returns false, and the caller finds out after A has already become permanent. The token overload allows the right order, but each caller has to collect the tokens, stop at the first false and remember not to commit what it has gathered. That rule belongs next to the upload and commit members.

I build the group operation on the token pair, not on commitChanges false plus CommitAttaches. The token is already the handle this interface uses for an upload that awaits its commit, so an array of tokens is the natural result for a group. It also leaves the caller a gap between the two phases in which to save its own record, just as the single-scope form does. A single call that uploads and commits would close that gap, so I keep two steps: TryUploadAttachesScopes and CommitAttachesScopes.

The obvious home would be two new interface members, but every class that implements IDocumentProviderEnvironment would then have to supply them, and each would end up with the same loop. Default bodies in the interface would need a newer language and runtime than I want to assume for this project. Extension methods in a small internal static class avoid both problems: they need only the existing members, and any implementation gets them as it stands. The names differ from the existing ones, so a reader can tell a group call from a single one. The calls that CreateAttachesScope makes with itself as the argument still bind to the interface members.

With the new code, the same A, B, C example goes differently. A is uploaded and its token kept, B returns false, C is never attempted, and the method returns false with a token array of length 0. No commit member has been called at all. If all three succeed, the method returns true with three tokens in the order of the scopes, and CommitAttachesScopes passes them to CommitAttachesScope in that same order.

On failure I return an empty array rather than the tokens gathered so far. Handing back A's token would invite exactly the partial commit this is meant to prevent, and an empty array is harmless if a caller passes it on by mistake, because the commit loop then does nothing. An empty group of scopes returns true with an empty array, which is reasonable: there was nothing to upload and nothing failed. If an upload throws instead of returning false, the exception goes straight to the caller, and again nothing has been committed.

There are two limits that I would rather state than hide. The upload and commit members around this code include none that discards an uploaded but uncommitted token, so A's upload stays behind uncommitted, the same position a single-scope caller is in when it never commits its token. And the commit phase is not atomic: if CommitAttachesScope throws on the second of three tokens, the first is already committed and the third is not attempted. The doc comment on the commit method says so. What the group does guarantee is that no commit starts before every upload has succeeded.

The surrounding comments need to follow. The opening description tells the reader that a scope is created, uploaded and committed, and it should mention the group case. The interface summary and the comments on the token overload and on CommitAttachesScope should point to the group counterparts, since that is where someone about to write the loop will be looking. No new import is needed; the list and the read-only collection both come from System.Collections.Generic.

Tests can use a fake environment that records its calls. They should pin down that a false from the second of three uploads gives false, an empty array, no third upload and no commit. They should also check that three successes give three tokens in order and no commit until CommitAttachesScopes runs, that the commits then follow the same order, and that an empty group gives true. Whether any existing code already loops over scopes and should move to these methods still has to be checked separately.

@@ -3,7 +3,8 @@
  * create and select scopes, downloading or deleting attachments inside a select scope, uploading
  * and committing from a create scope, and looking up storage names, document tokens and attach
  * providers. Each attachment operation takes a scope built by one of the factory methods, so a
- * scope is created first, then uploads, then commits.
+ * scope is created first, then uploads, then commits. The extension methods at the end do the same
+ * for several create scopes as one group, uploading them all before any of them is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Internal services a document provider relies on for attachment scopes, uploads and token
-	/// lookups.
+	/// lookups. The upload and commit members take one scope or token each; for a group of them see
+	/// DocumentProviderEnvironmentExtensions.
 	/// </summary>
 	internal interface IDocumentProviderEnvironment
 	{
@@ -39,7 +41,8 @@
 		/// </summary>
 		bool TryUploadAttaches(CreateAttachesScope createAttachesScope, bool commitChanges);
 		/// <summary>
-		/// Returns the token to commit with CommitAttachesScope afterwards.
+		/// Returns the token to commit with CommitAttachesScope afterwards. To hold back several
+		/// scopes until all of them have uploaded, use TryUploadAttachesScopes.
 		/// </summary>
 		bool TryUploadAttaches(CreateAttachesScope createAttachesScope, out AttachesUploadToken attachScopeCommitToken);
 		/// <summary>
@@ -48,7 +51,7 @@
 		void CommitAttaches(CreateAttachesScope createAttachesScope);
 		/// <summary>
 		/// Commits by token instead, for uploads done through the out-token overload of
-		/// TryUploadAttaches.
+		/// TryUploadAttaches. CommitAttachesScopes takes the tokens of a whole group.
 		/// </summary>
 		void CommitAttachesScope(AttachesUploadToken attachesUploadToken);
 
@@ -73,4 +76,45 @@
 		/// </summary>
 		void UpdateAttachDetails(ReadOnlyDictionary<AttachKind, IReadOnlyCollection<AttachDetails>> attachDetails);
 	}
+
+	/// <summary>
+	/// Uploads and commits several create scopes as one group, using only the single-scope members
+	/// of IDocumentProviderEnvironment.
+	/// </summary>
+	internal static class DocumentProviderEnvironmentExtensions
+	{
+		/// <summary>
+		/// Uploads the scopes in order without committing and stops at the first failure; the token
+		/// array is then empty. On true, pass the tokens to CommitAttachesScopes.
+		/// </summary>
+		internal static bool TryUploadAttachesScopes(this IDocumentProviderEnvironment environment, IReadOnlyCollection<CreateAttachesScope> createAttachesScopes, out AttachesUploadToken[] attachScopeCommitTokens)
+		{
+			List<AttachesUploadToken> uploadedTokens = new List<AttachesUploadToken>(createAttachesScopes.Count);
+			foreach (CreateAttachesScope createAttachesScope in createAttachesScopes)
+			{
+				AttachesUploadToken attachScopeCommitToken;
+				if (!environment.TryUploadAttaches(createAttachesScope, out attachScopeCommitToken))
+				{
+					attachScopeCommitTokens = new AttachesUploadToken[0];
+					return false;
+				}
+				uploadedTokens.Add(attachScopeCommitToken);
+			}
+
+			attachScopeCommitTokens = uploadedTokens.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Commits the tokens in order. Not atomic: if one commit throws, the earlier ones stay
+		/// committed and the later ones are not attempted.
+		/// </summary>
+		internal static void CommitAttachesScopes(this IDocumentProviderEnvironment environment, AttachesUploadToken[] attachesUploadTokens)
+		{
+			foreach (AttachesUploadToken attachesUploadToken in attachesUploadTokens)
+			{
+				environment.CommitAttachesScope(attachesUploadToken);
+			}
+		}
+	}
 }
